The compression codes, the file extensions and the HTTP content types are declared side by side, but nothing ties them together. Code that holds a compression method has to work out the matching extension by itself. The only content types on offer are JSON and generic binary, so a compressed file cannot be labelled for what it is.

Callers should be able to get the extension and the content type for a compression method, and the method for a file name, ignoring letter case. Unknown method codes must be rejected; names without a known extension count as uncompressed. Existing values stay as they are.

The constants already describe two compression formats, but in separate pieces. The method codes are 0 for NOT_COMPRESSION, 1 for ZSTANDARD and 2 for GZIP, while the extensions are ".zst" and ".gz" in another class. The only link between them is that the member names happen to match. Anyone who holds the number 2 and needs ".gz" has to write that pairing out again, and so does anyone going the other way from a file name.

The content types have a bigger hole. There is "application/json" and "application/octet-stream", and nothing for either compressed format. A sender that wants to say a body is gzip data has no value to use here, even though both formats have registered media types, "application/gzip" and "application/zstd". I add those two as constants next to the existing ones, named GZIP and ZSTANDARD to follow the naming used for the codes and extensions.

For the pairing itself I want one authoritative place per direction. Extension and ContentType each get a FromCompressionMethod that takes the int code, and CompressionMethod gets a FromFileName that returns one. Putting each lookup on the class whose values it returns keeps the call readable: Extension.FromCompressionMethod(method) says what comes back. A separate helper class would also work, but the values and their mapping would then sit apart again, which is the awkwardness I am trying to remove. Turning the codes into an enum would be tidier in the abstract, yet it would break every place that passes them as int today.

Take method 2. Under the present lines a caller has GZIP = 2 and GZIP = ".gz" and must join them with its own switch. With the lookups, Extension gives ".gz" and ContentType gives "application/gzip". For method 0 the extension is the empty string and the content type is the existing "application/octet-stream". Returning an empty string rather than null means a caller can append the result to a name unconditionally, so "trace.log" stays "trace.log" when nothing is compressed.

A code outside the three known ones, such as 3 or -1, is different. Quietly answering with an empty extension would produce a file whose name hides how it was written. Both lookups by method therefore throw ArgumentOutOfRangeException carrying the offending value. If a fourth method is ever introduced and someone forgets a lookup, the first use of it fails loudly instead of mislabelling data.

The file name direction needs the opposite default. Most names carry no compression extension at all, and that is an ordinary case, so anything that does not end in ".zst" or ".gz" gives NOT_COMPRESSION. I compare the end of the name with OrdinalIgnoreCase: "trace.20240131.ZST" gives 1 and "trace.log.gz" gives 2, while "trace.gz.log" gives 0 because only the ending counts. An ordinal comparison also keeps the answer independent of the machine's culture. The method judges the name alone and never opens the file, and its comment says so.

There is a trap that the existing comment on the status codes already points at: status 1 means COMPRESSED, while method 1 means ZSTANDARD. The status constants are UInt16, which converts implicitly to int, so the compiler accepts CompressionStatus.COMPRESSED as an argument to the new lookups and the answer is ".zst" whatever the real format was. I cannot detect that at run time, since the number is a valid method code. What I can do is extend that comment so the warning covers the lookups by name, because they give the mistake a new way to happen.

The header comment needs mending as well. It says every member is const and draws the rebuild rule from that. The rule still holds for the values, but the lookups are ordinary methods that run from this assembly. That difference has a practical side: if an extension were changed and a dependent assembly were not rebuilt, that assembly would keep its old copy of the constant while the lookup returned the new one. The advice to rebuild dependants therefore stays in place, and the header now explains both halves.

Compatibility is simple. No existing constant changes its name, type or value, and nothing starts using the new content types by itself. A sender that passes OCTET_STREAM for a compressed log keeps doing so until someone chooses otherwise. Whether the receiving server accepts the more specific types still has to be checked before any sender switches over.

A test should pin the three codes against their extensions and content types, and check that an unknown code throws in both lookups. It should also cover the round trip: for each method, appending the extension to a plain name such as "trace.log" and reading the result back through FromFileName must return the same method. Adding the upper-case name and the "trace.gz.log" case settles the comparison rules.

@@ -1,8 +1,9 @@
 /*
  * Groups the program's fixed values into nested static classes: upper limits for timer and logging
  * delays, a log line format, compression codes and file extensions, HTTP content types and header
- * names. Because every member is const, its value is compiled into each assembly that uses it, so
- * changing one needs those assemblies rebuilt too.
+ * names. Every value is const and so is compiled into each assembly that uses it: changing one needs
+ * those assemblies rebuilt too. The lookups between compression codes, file extensions and content
+ * types are ordinary methods, which run from this assembly and are not copied into its users.
  */
 using System;
 
@@ -99,13 +100,33 @@
 		{
 			public const string ZSTANDARD = ".zst";
 			public const string GZIP = ".gz";
+
+			/// <summary>
+			/// Extension for a file written with the given CompressionMethod code. It is empty for
+			/// NOT_COMPRESSION, so the result can always be appended to a name.
+			/// </summary>
+			public static string FromCompressionMethod(int compressionMethod)
+			{
+				switch (compressionMethod)
+				{
+					case CompressionMethod.NOT_COMPRESSION:
+						return string.Empty;
+					case CompressionMethod.ZSTANDARD:
+						return ZSTANDARD;
+					case CompressionMethod.GZIP:
+						return GZIP;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(compressionMethod), compressionMethod, "Unknown compression method.");
+				}
+			}
 		}
 
 		public static class CompressionStatus
 		{
 			/// <summary>
 			/// Status codes overlap numerically with CompressionMethod (1 is COMPRESSED here but
-			/// ZSTANDARD there), so the two sets of codes must not be mixed.
+			/// ZSTANDARD there), so the two sets of codes must not be mixed. The FromCompressionMethod
+			/// lookups take method codes only; a status code passed to them compiles but is misread.
 			/// </summary>
 			public const UInt16 UNCOMPRESSED = 0;
 			public const UInt16 COMPRESSED = 1;
@@ -117,6 +138,23 @@
 			public const int NOT_COMPRESSION = 0;
 			public const int ZSTANDARD = 1;
 			public const int GZIP = 2;
+
+			/// <summary>
+			/// Method code suggested by the end of a file name, ignoring case. Only the name is
+			/// judged, not the content; any other ending gives NOT_COMPRESSION.
+			/// </summary>
+			public static int FromFileName(string fileName)
+			{
+				if (fileName.EndsWith(Extension.ZSTANDARD, StringComparison.OrdinalIgnoreCase))
+				{
+					return ZSTANDARD;
+				}
+				if (fileName.EndsWith(Extension.GZIP, StringComparison.OrdinalIgnoreCase))
+				{
+					return GZIP;
+				}
+				return NOT_COMPRESSION;
+			}
 		}
 
 		public static class ZstandardCompressionLevel
@@ -146,6 +184,26 @@
 		{
 			public const string JSON = "application/json";
 			public const string OCTET_STREAM = "application/octet-stream";
+			public const string ZSTANDARD = "application/zstd";
+			public const string GZIP = "application/gzip";
+
+			/// <summary>
+			/// Content type for a file written with the given CompressionMethod code.
+			/// </summary>
+			public static string FromCompressionMethod(int compressionMethod)
+			{
+				switch (compressionMethod)
+				{
+					case CompressionMethod.NOT_COMPRESSION:
+						return OCTET_STREAM;
+					case CompressionMethod.ZSTANDARD:
+						return ZSTANDARD;
+					case CompressionMethod.GZIP:
+						return GZIP;
+					default:
+						throw new ArgumentOutOfRangeException(nameof(compressionMethod), compressionMethod, "Unknown compression method.");
+				}
+			}
 		}
 	}
 }
